A logo update notification gives no hint of how far its logos have come. Applying it silently leaves out logos that are still loading or whose loading failed, so a consumer cannot tell the user what to expect. Make it possible to ask the notification how many unapplied logos are ready, still loading, or failed. What applying it sends must stay the same.

When the notification is applied, it picks the entries whose resource task has status RanToCompletion and whose applied flag is false, and projects them to a name and a result. That filter is right, because it means reading Result never blocks. However, the outcome of the filter goes only into the command that is run next. Entries that are left out leave no trace, and the text shown for this notification is the fixed "Logos have been updated" whatever state the logos are in.

A consumer could work out the numbers from Entries, but it would have to repeat the condition on the task status and the applied flag. That copy could drift from what applying really does. I would rather have the notification answer the question itself, with three integer properties: ReadyLogoCount, LoadingLogoCount and FailedLogoCount. The ready condition moves into a private IsReady method that both the count and the filter use, so the two cannot disagree about what ready means. I considered a single yes-or-no property, but it would not separate "wait a moment" from "this one will not arrive", and that is the distinction a user cares about.

Take four entries that are not yet applied except the last: one task ran to completion, one is running, one is faulted, and the fourth ran to completion but is already applied. Under the present lines the filter keeps only the first, and nothing reports on the second and third. Under the new lines the filter still keeps only the first, while the counts read 1 ready, 1 loading and 1 failed. The applied entry appears in none of them, since there is nothing left to do for it. With a single entry whose task is cancelled, the filter yields nothing as before, and the counts read 0, 0 and 1.

The counts have to be computed on each read rather than stored at construction, because the tasks move on while the notification is waiting. That also means two reads can straddle a task finishing, so a logo could be seen as loading in one count and ready in the next, or be missed by both, depending on the order of reading. I accept that and say in the property documentation that the ready number is for the moment of reading. None of the properties touches Result, so reading them neither blocks nor rethrows a loading failure.

Tests should pin down the four-entry mix above, a cancelled task counting as failed, and a task completed between two reads moving from loading to ready. One more should check that the number of logos sent equals the ready count taken just before, with all tasks settled. The fixed description text can probably make use of these numbers later, but that is a separate decision and nothing here depends on it.

@@ -51,6 +51,38 @@
     /// <inheritdoc />
     public NotificationSeverity Severity => NotificationSeverity.RemoteContent;
 
+    /// <summary>
+    ///   Get the number of logos that <see cref="Execute" /> would apply at this moment.
+    /// </summary>
+    public int ReadyLogoCount => Entries.Count(IsReady);
+
+    /// <summary>
+    ///   Get the number of logos that are not yet applied and are still loading.
+    /// </summary>
+    public int LoadingLogoCount => Entries
+        .Count(x => x is { resourceItemTask.IsCompleted: false, applied: false });
+
+    /// <summary>
+    ///   Get the number of logos that are not yet applied and whose loading failed or was cancelled.
+    /// </summary>
+    public int FailedLogoCount => Entries
+        .Count(x => x is
+        {
+            resourceItemTask.Status: System.Threading.Tasks.TaskStatus.Faulted
+                or System.Threading.Tasks.TaskStatus.Canceled,
+            applied: false
+        });
+
+    // Shared by the ready count and Execute, so that the count always matches what is sent.
+    private static bool IsReady(ModifierLogoEntry entry)
+    {
+        return entry is
+        {
+            resourceItemTask.Status: System.Threading.Tasks.TaskStatus.RanToCompletion,
+            applied: false
+        };
+    }
+
     /// <inheritdoc />
     public bool Equals(IPageObjectNotification? other)
     {
@@ -86,7 +118,7 @@
         // sent; faulted, cancelled or still-running tasks are skipped, so reading Result here
         // never blocks.
         var readyEntries = Entries
-            .Where(x => x is { resourceItemTask.Status: System.Threading.Tasks.TaskStatus.RanToCompletion, applied: false })
+            .Where(IsReady)
             .Select(x => (x.name, x.resourceItemTask.Result))
             .ToImmutableArray();
 
